The Tilda recorder caller-ID reports connection state inconsistently. A single connection can raise Connected twice: once from the recorder's connect callback and once when the "#Start EEE" data line arrives. The two reports name the device differently, one by device name and one by port, so listeners cannot tell it is the same device. When Connect replaces a recorder, the old recorder's callbacks stay wired, so late events can be reported under the new recorder's name. Each real change should be reported once, under one stable identifier, and only for the active recorder.

Today two separate paths raise DeviceStateChanged with Connected. The `connect` handler passes `_callerID.DeviceName` and `_callerID.LineCount`. `CallerID_AllRecData` casts the sender and, when the data string is exactly "#Start EEE", passes `callerID.Port`. Take a recorder whose DeviceName is "TR-4", whose Port is "COM3" and whose LineCount is 4. If both the callback and the start line fire, a listener receives (Connected, "TR-4", 4) and then (Connected, "COM3", 4). Anything that keys a status display or a dictionary on the second argument ends up with two devices, and the one named "COM3" is never matched by a later (Disconnected, "TR-4", 4).

The second weakness is in how Connect replaces the recorder. It closes the port when Port is not empty, disposes the old object and nulls the field. It never detaches the five handlers it attached. The data, connect and disconnect handlers read `_callerID` instead of their sender. So any callback the old recorder raises after the field has moved on, for example a disconnect fired late from its own thread, is reported with the new recorder's DeviceName and LineCount. Call data from the old recorder would likewise pass to ProcessCallLog under the new device name. This is probably rare, but nothing prevents it, and this class exists to hold that mapping correct.

I want three properties. A state change reaches listeners once. It always carries the same identifier for the same device. Only the recorder currently held in `_callerID` can produce events. For the identifier I use DeviceName, because the class already returns it from a successful Connect and already hands it to ProcessCallLog. I fall back to Port only when DeviceName is empty, so a recorder that has no name yet is still identifiable.

For deduplication I keep a field that records the last state actually delivered to listeners. The obvious alternative is to drop one of the two sources, either the start line or the connect callback. I do not know which of them fires in every situation. The start line may well be the only signal in some reconnect paths, and that would explain why it was added beside the callback. Keeping both sources and suppressing repeats loses nothing.

One subtlety matters here. The constructor calls Connect before any caller can subscribe; GeneralCallerID simply does `new CallerID.TildaKish.TildaRecorderCallerID()` and can attach handlers only afterwards. If I recorded Connected during that construction-time AutoConnect, a later "#Start EEE" would be suppressed. A subscriber that attached late would then never hear that the device is connected, although it hears that today. So the field means "what listeners have been told", and it only advances when DeviceStateChanged has at least one subscriber. With nobody listening, nothing is recorded, and the first real report after subscribing still goes out.

All state reporting passes through one private method. It takes the state and the recorder the callback came from. It ignores the call when that recorder is null or is not the current `_callerID`, ignores it when there are no subscribers, ignores it when the state equals the last reported one, and otherwise records and raises. The callbacks pass their sender as the recorder, falling back to `_callerID` when the sender is not a recorder. In the start-line handler the hard cast becomes an `as`, so an unexpected sender is ignored instead of throwing inside the recorder's event.

Replacing a recorder moves into a release method. It detaches all five handlers first. It then closes the port under the same `Port != ""` condition as now, disposes the recorder and clears the field, so the close-then-dispose order stays the same. Because the handlers are gone before closeport runs, the recorder's own disconnect callback can no longer reach listeners. The release method therefore reports Disconnected itself, once, and only if listeners had been told Connected. It captures the identifier and line count before disposing, so the report names the device that actually went away. It then resets the reported state, so the next recorder's first Connected is always delivered.

Disconnect keeps its present contract: it only closes the port and leaves the recorder for the next Connect to dispose. Afterwards it also reports Disconnected through the same reporting method. If closeport already triggered the recorder's disconnect callback, the repeat is suppressed. If the recorder raises nothing on a manual close, listeners now still learn of it. That is a visible change, and it is intended. Disconnect still dereferences `_callerID` directly, as now; I am not changing its behaviour when nothing was ever created.

ReciveData gets the same staleness rule. When the sender is a different object from `_callerID`, the data is dropped instead of being processed under the current device name. A null sender is still processed, so a recorder that does not pass itself as sender behaves as before.

Returning to the example: with the new code, the connect callback yields (Connected, "TR-4", 4) and the start line yields nothing. If Connect is then called again, the listener gets exactly one (Disconnected, "TR-4", 4) before the new recorder starts reporting. Before, it got whatever the old recorder happened to raise, possibly under the new name. For a recorder with an empty DeviceName, both paths now report "COM3". Previously they reported "" from the callback and "COM3" from the start line.

The header comment at the top currently says changes are raised with either DeviceName or Port depending on the callback. That stops being true, so I rewrite it to describe the single identifier, the once-per-change rule and the ignoring of replaced recorders. The comment in Connect and the summary on Disconnect get the same treatment, and so does the comment in the start-line handler.

I am not adding a lock around the reported state. The recorder probably raises its callbacks from one reader thread, and the handlers have never been synchronised. Adding locking here would be a separate decision. A test with a fake recorder should pin down three things. Connect callback plus start line produces a single Connected carrying DeviceName. Replacing a connected recorder yields one Disconnected under the old name and ignores later callbacks from the old object. Connected raised before any subscription does not suppress the first one raised after it.

@@ -3,7 +3,9 @@
  * its port first when Port is not empty. It then creates a new recorder, wires its handlers and
  * calls AutoConnect, and success returns the DeviceName. Call data goes through
  * TildaKishHelper.ProcessCallLog under the device name. Connection changes raise
- * DeviceStateChanged with either DeviceName or Port, depending on which recorder callback fires.
+ * DeviceStateChanged once per change, naming the device by DeviceName, or by Port when
+ * DeviceName is empty. Callbacks from a recorder that has been replaced are ignored, and tearing
+ * down a recorder that listeners were told is connected reports it disconnected.
  */
 using PlusDotNetDependencies.Tools;
 
@@ -12,6 +14,9 @@
     public class TildaRecorderCallerID : ICallerID
     {
         private TildaCIDHID.Record.TildaRecordAllLines _callerID;
+
+        // The last state actually delivered to DeviceStateChanged listeners.
+        private DeviceState _reportedState = DeviceState.Disconnected;
 
         public event DeviceStateChangeHandler DeviceStateChanged;
         public event AnswereHandler Answered;
@@ -31,6 +36,11 @@
 
         private void ReciveData(TildaCIDHID.Public.CalllogDetail callogdetail, object mysender)
         {
+            if (mysender != null && !ReferenceEquals(mysender, _callerID))
+            {
+                return;
+            }
+
             TildaKishHelper.ProcessCallLog(_callerID.DeviceName, callogdetail, Answered, PickUped, HangUped, DigitDialed, NumberDisplaied, Ringed, MissedCall);
         }
 
@@ -41,30 +51,21 @@
 
         private void disconnect(object mysender)
         {
-            DeviceStateChanged?.Invoke(DeviceState.Disconnected, _callerID.DeviceName, _callerID.LineCount);
+            ReportState(DeviceState.Disconnected, mysender as TildaCIDHID.Record.TildaRecordAllLines ?? _callerID);
         }
 
         private void connect(object mysender)
         {
-            DeviceStateChanged?.Invoke(DeviceState.Connected, _callerID.DeviceName, _callerID.LineCount);
+            ReportState(DeviceState.Connected, mysender as TildaCIDHID.Record.TildaRecordAllLines ?? _callerID);
         }
 
         public ActionResult Connect(string portNumber)
         {
             try
             {
-                // The old recorder is closed and disposed before being replaced, so two recorders
-                // are never open at once through this object.
-                if (_callerID != null)
-                {
-                    if (this._callerID.Port != "")
-                    {
-                        this._callerID.closeport();
-                    }
-
-                    this._callerID.Dispose();
-                    this._callerID = null;
-                }
+                // The old recorder is detached, closed and disposed before being replaced, so two
+                // recorders are never open at once and its late callbacks cannot reach listeners.
+                ReleaseRecorder();
 
                 _callerID = new TildaCIDHID.Record.TildaRecordAllLines();
 
@@ -89,23 +90,79 @@
 
         private void CallerID_AllRecData(string Datastr, object mysender)
         {
-            // On this exact data string, Connected is raised using the sender's Port, where the
-            // connect callback uses DeviceName.
+            // This exact data string also marks a connection. It is reported only if the connect
+            // callback has not already reported it.
             if (Datastr == "#Start EEE")
             {
-                var callerID = (TildaCIDHID.Record.TildaRecordAllLines)mysender;
-
-                DeviceStateChanged?.Invoke(DeviceState.Connected, callerID.Port, callerID.LineCount);
+                ReportState(DeviceState.Connected, mysender as TildaCIDHID.Record.TildaRecordAllLines);
             }
         }
 
         /// <summary>
         /// Only the port is closed. The recorder object is kept and is disposed by the next
-        /// Connect.
+        /// Connect. Listeners told the device is connected are told once that it is disconnected.
         /// </summary>
         public void Disconnect()
         {
             _callerID.closeport();
+            ReportState(DeviceState.Disconnected, _callerID);
+        }
+
+        private void ReportState(DeviceState state, TildaCIDHID.Record.TildaRecordAllLines recorder)
+        {
+            // Callbacks from a recorder that has already been replaced are stale.
+            if (recorder == null || !ReferenceEquals(recorder, _callerID))
+            {
+                return;
+            }
+
+            var handler = DeviceStateChanged;
+            if (handler == null || _reportedState == state)
+            {
+                return;
+            }
+
+            _reportedState = state;
+            handler(state, DeviceIdentity(recorder), recorder.LineCount);
+        }
+
+        private void ReleaseRecorder()
+        {
+            var recorder = _callerID;
+            if (recorder == null)
+            {
+                return;
+            }
+
+            recorder.AllRecDataReceive -= ReciveData;
+            recorder.AllRecConnect -= connect;
+            recorder.AllRecDisConnect -= disconnect;
+            recorder.AllRecStandby -= standby;
+            recorder.AllRecData -= CallerID_AllRecData;
+
+            var identity = DeviceIdentity(recorder);
+            var lineCount = recorder.LineCount;
+
+            if (recorder.Port != "")
+            {
+                recorder.closeport();
+            }
+
+            recorder.Dispose();
+            _callerID = null;
+
+            var wasConnected = _reportedState == DeviceState.Connected;
+            _reportedState = DeviceState.Disconnected;
+
+            if (wasConnected)
+            {
+                DeviceStateChanged?.Invoke(DeviceState.Disconnected, identity, lineCount);
+            }
+        }
+
+        private static string DeviceIdentity(TildaCIDHID.Record.TildaRecordAllLines recorder)
+        {
+            return string.IsNullOrEmpty(recorder.DeviceName) ? recorder.Port : recorder.DeviceName;
         }
     }
 }
